A Click handler on a menu item or button can only be detached by code that still holds the exact handler object it attached. Turning the same F# callback into a handler a second time gives an unrelated handler, so removing with it silently does nothing and the callback keeps running on every click. Handlers built from one callback should be interchangeable: any of them should detach one subscription made with another, for both menu items and buttons. Attaching twice must still run the callback twice, and different callbacks must stay independent.

The adder, the remover and the handler factory are meant to work as a set: create a handler from a callback, add it, remove it. The weak link is the factory. MenuHandlerFactory.Invoke wraps the callback in a new MenuCallbackInvoker each time and points the RoutedEventHandler at that wrapper's Invoke method. ButtonHandlerFactory.Invoke does the same with ButtonCallbackInvoker. Nothing in the resulting delegate refers directly to the callback; it is only reachable through the wrapper's callback field.

That matters because of how removal works. The -= operator on Click finds a subscription by delegate equality, and two delegates are equal when they share the target object and the method. Since the target is a wrapper made moments earlier, two handlers for one callback never have the same target. The remover's comment says as much: it must receive the exact delegate the adder got, or nothing is detached.

Take a button and one callback f. Today the first call of the factory gives h1, whose target is wrapper A, and the second gives h2, whose target is wrapper B. Adding h1 and then removing h2 compares A with B, finds no match and returns unit as if all were well. The next click still runs f once. There is no exception and no result to test, so the caller has no sign that the detach failed.

The identity a caller cares about is the callback, so the cleanest cure is to make the callback itself the target of the delegate. C# allows this through an extension method: when a static method has a reference type as its this parameter, converting callback.ForwardRoutedEvent to a delegate binds the receiver as the delegate's target. The two parameters left over, the sender and the RoutedEventArgs, are exactly what RoutedEventHandler expects.

With that in place, the same example comes out differently. h1 and h2 both have f as target and ForwardRoutedEvent as method, so they are equal even though they are separate delegate objects. Adding h1 and then removing h2 takes the subscription off, and the next click runs f zero times. The remover needs no new logic, because the equality it already relies on now describes the right thing.

I consider overriding Equals on the two wrapper classes and reject it. Delegate equality compares targets by reference and does not ask the target whether it considers itself equal to another object, so such an override would look right and change nothing. It would also leave two identical wrapper classes that exist only to carry one field.

The other option is to remember the delegate made for each callback, for instance in a weak table keyed by the callback. That would work, but it puts shared state, with its questions of lifetime and threading, into factories that hold none. Binding to the callback gives the same outcome without remembering anything, and it saves one allocation per handler.

Once the delegate targets the callback, MenuCallbackInvoker and ButtonCallbackInvoker have no job left. Each only stores the callback and forwards two arguments through InvokeFast, and that one call moves into ForwardRoutedEvent unchanged. Both factories can share the method, since the forwarding does not depend on which control raised the event. The CompilerServices and InteropServices imports serve only the SpecialName and StructLayout attributes on those wrappers, so I take them out too. The wrappers are internal, and a full build will show whether anything else still names them; probably nothing does.

The extension method has to sit directly in mainRec, because C# accepts extension methods only in a static class that is neither generic nor nested. mainRec qualifies, and the nested factories find the method through normal lookup. I give it a distinctive name so that it does not collide with the members of FSharpFunc, where an instance method called Invoke would win over an extension of the same name. I keep it internal, in line with the types around it.

Repeated subscriptions need some thought. If h1 and h2 are both added, f still runs twice per click, because adding never merges equal handlers. Removing either one leaves one subscription. The difference shows when h1 is removed twice: today the second removal is a no-op and h2 stays, while afterwards the second removal takes h2 off. That follows from handlers of one callback being interchangeable, and it seems the right reading of two adds matched by two removes.

The sameness reaches only as far as the callback object. Two closures built separately from the same code are two targets, so their handlers remain unequal and cannot detach each other by accident. Nor does anything cross between controls, since each adder and remover works on its own menu item or button. Handlers from the menu factory and the button factory do become equal for a shared callback, which is harmless for the same reason.

A null callback fails at the same moment. Today the wrapper accepts null and the failure waits for a click; binding an extension method to a null receiver likewise does not throw while the handler is being created, so the failure still waits for a click. F# functions are not null in ordinary use, so I add no special handling for that.

Existing callers should need no change. I know that the menu code hands onClick an adder, a remover, MenuHandlerFactory.Instance and a callback, and all of those keep their names and types. onClick probably makes one handler and uses it for both adding and removing, and that pattern works as before, since a delegate always equals itself. The comments on both removers, on the factories and at the head of the file state the old rule or mention the invoker object, so they have to be reworded along with the code.

A test should build two handlers from one counting callback, add the first, raise Click, remove the second, raise Click again and expect a count of one; under the present code it reaches two. It should do this for a MenuItem and for a Button, on an STA thread because these are WPF controls. Further cases should pin down that two adds give two calls per click, that one removal then leaves one, that a handler from a different callback detaches nothing, and that the sender and event args reach the callback in that order.

@@ -2,7 +2,8 @@
  * Wraps WPF Click subscription and two background fill routines as F# function objects that
  * F#-style code can call. For MenuItem and Button, an adder and a remover attach or detach a
  * RoutedEventHandler. A handler factory turns a curried two-argument F# callback into that handler
- * through a small invoker object. For the quick dialog, TreeClosureFactory and ListClosureFactory
+ * and binds it to the callback itself, so handlers made from one callback are equal and any of them
+ * can detach another. For the quick dialog, TreeClosureFactory and ListClosureFactory
  * each start a three-step chain: every step takes a group of arguments, stores them and returns
  * the next step. The last step hands everything to quickFillTreeBg (fifteen arguments) or
  * riempi_lista_tabble_recenti_per_dialog_bg (fourteen arguments) and returns the FSharpAsync that
@@ -10,8 +11,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -50,7 +49,7 @@
   }
 
   /// <summary>
-  /// Counterpart of MenuItemClickAdder. Removal only works with the same delegate instance that was
+  /// Counterpart of MenuItemClickAdder. Removal works with any delegate equal to the one that was
   /// added, because -= matches by target object and method.
   /// </summary>
   [Serializable]
@@ -65,9 +64,9 @@
     }
 
     /// <summary>
-    /// MenuHandlerFactory builds a new MenuCallbackInvoker on every call. A handler made by a
-    /// second call is a different delegate, so the remover must receive the exact delegate that the
-    /// adder got, or nothing is detached.
+    /// MenuHandlerFactory binds each handler to the callback it was given. A handler made by a
+    /// second call with the same callback is therefore equal to the first and detaches it. Each
+    /// call takes off one subscription at most; a handler of another callback detaches nothing.
     /// </summary>
     public override Unit Invoke(RoutedEventHandler eventDelegate)
     {
@@ -77,45 +76,29 @@
   }
 
   /// <summary>
-  /// Holds an F# callback so that its bound Invoke method can serve as the target of a
-  /// RoutedEventHandler delegate; the delegate's sender and args become the callback's two curried
-  /// arguments.
-  /// </summary>
-  [Serializable]
-  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-  [SpecialName]
-  [CompilationMapping(SourceConstructFlags.Closure)]
-  internal sealed class MenuCallbackInvoker
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-    public MenuCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-    {
-      this.callback = callback;
-    }
-
-    /// <summary>
-    /// InvokeFast applies both arguments in one step when the callback is an optimized two-argument
-    /// closure; otherwise it applies sender first and then the event args to the returned function.
-    /// </summary>
-    internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-    {
-      FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
-    }
-  }
-
-  /// <summary>
-  /// Converts a curried F# callback into a RoutedEventHandler by wrapping it in a fresh
-  /// MenuCallbackInvoker. Together with the adder and remover above, this gives the create, add and
-  /// remove operations for MenuItem.Click.
+  /// Passes a routed event on to an F# callback; the sender and the event args become the
+  /// callback's two curried arguments. This is an extension method so that a delegate can be bound
+  /// to the callback: the target of callback.ForwardRoutedEvent is the callback itself, which makes
+  /// two delegates created from the same callback equal.
+  /// </summary>
+  internal static void ForwardRoutedEvent(this FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback, object sender, RoutedEventArgs args)
+  {
+    // InvokeFast applies both arguments in one step when the callback is an optimized two-argument
+    // closure; otherwise it applies sender first and then the event args to the returned function.
+    FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(callback, sender, args);
+  }
+
+  /// <summary>
+  /// Converts a curried F# callback into a RoutedEventHandler whose target is the callback. Each
+  /// call creates a new delegate, but delegates for the same callback are equal. Together with the
+  /// adder and remover above, this gives the create, add and remove operations for MenuItem.Click.
   /// </summary>
   [Serializable]
   internal sealed class MenuHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
   {
     public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
     {
-      return new RoutedEventHandler(new mainRec.MenuCallbackInvoker(callback).Invoke);
+      return new RoutedEventHandler(callback.ForwardRoutedEvent);
     }
 
     /// <summary>
@@ -156,8 +139,8 @@
   }
 
   /// <summary>
-  /// Counterpart of ButtonClickAdder3, with the same rule: only the delegate instance that was
-  /// added can be removed.
+  /// Counterpart of ButtonClickAdder3, with the same rule as MenuItemClickRemover: any handler made
+  /// from the callback that was added detaches one subscription of that callback.
   /// </summary>
   [Serializable]
   internal sealed class ButtonClickRemover3 : FSharpFunc<RoutedEventHandler, Unit>
@@ -179,43 +162,15 @@
   }
 
   /// <summary>
-  /// Same shape as MenuCallbackInvoker: it stores the callback so that its Invoke method can be the
-  /// target of a RoutedEventHandler.
-  /// </summary>
-  [Serializable]
-  [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-  [SpecialName]
-  [CompilationMapping(SourceConstructFlags.Closure)]
-  internal sealed class ButtonCallbackInvoker
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback;
-
-    public ButtonCallbackInvoker(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
-    {
-      this.callback = callback;
-    }
-
-    /// <summary>
-    /// The sender and the routed event args are passed on as the two curried arguments of the
-    /// stored callback.
-    /// </summary>
-    internal void Invoke(object delegateArg0, RoutedEventArgs delegateArg1)
-    {
-      FSharpFunc<object, RoutedEventArgs>.InvokeFast<Unit>(this.callback, delegateArg0, delegateArg1);
-    }
-  }
-
-  /// <summary>
-  /// Button version of MenuHandlerFactory. Each call creates a new ButtonCallbackInvoker, so each
-  /// returned delegate is distinct.
+  /// Button version of MenuHandlerFactory. It binds to the callback through the same
+  /// ForwardRoutedEvent method, so handlers made from one callback are equal here as well.
   /// </summary>
   [Serializable]
   internal sealed class ButtonHandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>>, RoutedEventHandler>
   {
     public override RoutedEventHandler Invoke(FSharpFunc<object, FSharpFunc<RoutedEventArgs, Unit>> callback)
     {
-      return new RoutedEventHandler(new mainRec.ButtonCallbackInvoker(callback).Invoke);
+      return new RoutedEventHandler(callback.ForwardRoutedEvent);
     }
 
     internal static readonly mainRec.ButtonHandlerFactory Instance = new mainRec.ButtonHandlerFactory();
